Several DFU frame builders quietly produce frames that say something other than what was asked. A 16-bit field given a value above 0xFFFF, or a negative one, keeps only its low bytes. A chunk address computed from a base plus an offset can wrap past 0xFFFFFFFF to a low address. An image-info index outside the system config table becomes an offset outside it, or a huge one. The chip then reads, erases or programs the wrong place. Such arguments should be refused the same way unreadable ones already are, with no frame built.

The class summary sets the contract: addresses come as hex strings, lengths as decimal strings, and a builder returns null on an argument it cannot read. Unreadable text is handled, because Convert throws and the builder gives null. Readable values that do not fit the field they go into are not handled. They are packed anyway, and the frame carries a different value from the one the caller gave.

The narrowest case is AddU16. It writes `(byte)value` and `(byte)(value >> 8)` and has no range check. It receives ints, and every 16-bit length or offset in a payload probably goes through it. So does the payload length in the envelope, and so does AddU32, one half at a time. A length of 70000, which is 0x11170, is written as 0x70 0x11, so the chip sees 4464. A length of -1 is written as 0xFF 0xFF, so the chip sees 65535. Both frames are well formed and have a correct checksum. The chip has no way to tell that the host meant something else. Where data follows the length, the length field and the data that follows no longer agree. A read or dump request asks for a different amount than the caller requested.

The second case is the address arithmetic in the three chunk builders. ProgramRamFrameBuild writes `addr + offset`, ProgramFlashFrameBuild writes `loadAddr + offset`, and ProgramDataFrameBuild writes `flashAddr + offset`. All three are uint additions in an unchecked context, so they wrap. Take a load address of 0xFFFFF000 and an offset of 0x1000. The frame carries address 0x00000000, and the chip is asked to program the start of its address space. That is the worst place a firmware chunk could land. A chunk can also start in range and still run past the top of the 32-bit space. An offset of 0x800 from the same base with a length of 0x1000 ends 0x800 bytes beyond it. The chip would probably either reject that or write across the wrap.

The third case is SysConfigDeleteFrameBuild(string). It checks only that the index parses. It then passes `(uint)(idx * IMG_INFO_LEN)` as the offset and writes IMG_INFO_LEN bytes of 0xFF there. The table holds SYS_CONFIG_IMG_NUM records, and the parameterless overload erases exactly that many. An index of SYS_CONFIG_IMG_NUM or higher therefore erases whatever lies after the table in the system config area. A negative index is cast to a huge uint offset. Neither is a record the caller could have meant.

All three cases share one fix: treat a value that does not fit its field the same as a value that cannot be read. For AddU16 I reject anything below 0 or above 0xFFFF with an ArgumentOutOfRangeException. I could have checked each decimal length string where it is parsed, but that leaves the int overloads unchecked. EfuseWriteFrameBuild's int offset, the config frames' int length and the payload count in the envelope all still pass ints. Checking in the one helper that packs 16-bit fields covers every caller at once. It cannot misfire for AddU32, because AddU32 masks its low half with 0xFFFF and shifts its high half down by 16, so both halves are always in range. The frame type constants also fit.

The builders assemble their payloads in lambdas handed to FrameBuild. That is how unreadable arguments already become null: Convert throws inside the lambda, and the builder returns null. An exception from AddU16 inside the same lambda follows the same path, so out-of-range values become null the way unreadable ones already do. FrameBuild probably also logs the exception through its catch. That matches what already happens for the length mismatch AddLenData reports, so a refused value leaves the same kind of trace.

For the chunk addresses I add a small helper, ChunkAddr, that takes the base, the offset and the chunk length. It does the sum in ulong. It refuses a start beyond uint.MaxValue, and it refuses a chunk whose end goes past 2^32. A chunk that ends exactly at the top of the address space is legitimate, so the bound is `uint.MaxValue + 1` rather than uint.MaxValue. The start check has to stand on its own: a start of exactly 2^32 with a length of 0 passes the end test but would still wrap to 0. A negative length is clamped to 0 inside the helper. It is then refused a line later when AddPart writes the length through AddU16, so the helper does not need its own message for it.

I considered marking the three additions `checked(...)` instead. That catches a wrapped start but not a chunk that starts in range and runs over the top. The helper covers both. It also keeps all three builders identical in how they compute the address, so they cannot drift apart later.

For SysConfigDeleteFrameBuild I extend the existing TryParse condition so it also refuses an index below 0 or at or above SYS_CONFIG_IMG_NUM. I return null directly, as the method already does for text that does not parse. A method that refuses its own input outright should not route through an exception and a log entry. I also correct its summary to state the valid range.

Several comments change with the code. The class summary now says that a value that does not fit its field is refused too, and that addresses do not wrap. AddU16 gets a short summary stating that it refuses values it cannot hold rather than cutting them down. The summaries of ProgramFlashFrameBuild and the other chunk builders still describe the address as base plus offset, which remains true for every frame they still build.

Callers that pass sensible values see no difference. For any length from 0 to 0xFFFF the bytes are identical to today. For any chunk inside the address space, `(uint)((ulong)baseAddr + offset)` equals the plain uint sum. For indexes 0 to SYS_CONFIG_IMG_NUM - 1 the delete frame is unchanged. The only observable change is null, where a frame with truncated or wrapped values used to come back. Callers already have to handle null, because the summary promises it for bad input. No protocol byte or frame layout changes.

The tests should pin down both boundaries. A length of 65535 should still produce 0xFF 0xFF, and 65536 or -1 should give null. For the chunk builders, a base of 0xFFFFFF00 with offset 0 and length 0x100 should build a frame with address 0xFFFFFF00. The same base with offset 0x100 should give null, as should base 0xFFFFF000 with offset 0x1000 and any length. For the delete overload, "0" and the last valid index should build frames, while "-1" and the index equal to SYS_CONFIG_IMG_NUM should give null. A test that an ordinary ProgramFlashFrameBuild frame is byte-for-byte unchanged guards against the helper altering the normal path.

@@ -8,7 +8,8 @@
     /// Builds the DFU request frames: 0x44 0x47, 16-bit type, 16-bit payload length, payload and
     /// the 16-bit sum of the bytes from the type through the payload, all little-endian. Addresses
     /// come as hex strings, lengths as decimal strings and data as hex byte strings; a builder
-    /// returns null on an argument it cannot read.
+    /// returns null on an argument it cannot read or that does not fit its field, so no value is
+    /// cut down to its low bytes and no address wraps past the end of the 32-bit space.
     /// </summary>
     public class BleDfu
     {
@@ -62,8 +63,13 @@
             return new List<byte>(arrHead);
         }
 
+        /// <summary>
+        /// A 16-bit field; a value it cannot hold is refused rather than cut to its low bytes.
+        /// </summary>
         private static void AddU16(List<byte> list, int value)
         {
+            if (value < 0 || value > 0xFFFF)
+                throw new ArgumentOutOfRangeException("value", value, "Does not fit a 16-bit field");
             list.Add((byte)value);
             list.Add((byte)(value >> 8));
         }
@@ -77,6 +83,19 @@
         private static uint HexAddr(string strAddr)
         {
             return Convert.ToUInt32(strAddr, 16);
+        }
+
+        /// <summary>
+        /// The address of the len bytes at offset in an image placed at baseAddr; a chunk that
+        /// starts or ends past the 32-bit address space is refused rather than wrapped to low
+        /// addresses.
+        /// </summary>
+        private static uint ChunkAddr(uint baseAddr, uint offset, int len)
+        {
+            ulong start = (ulong)baseAddr + offset;
+            if (start > uint.MaxValue || start + (ulong)Math.Max(len, 0) > (ulong)uint.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("offset", offset, "Chunk runs past the 32-bit address space");
+            return (uint)start;
         }
 
         /// <summary>
@@ -146,7 +165,7 @@
             return FrameBuild(Const.BLE_DFU_RAM_WRITE, () =>
             {
                 List<byte> p = Payload();
-                AddU32(p, addr + offset);
+                AddU32(p, ChunkAddr(addr, offset, len));
                 AddPart(p, binArray, offset, len);
                 return p;
             });
@@ -232,7 +251,7 @@
             return FrameBuild(Const.BLE_DFU_PROGRAM_FLASH, () =>
             {
                 List<byte> p = Payload(Const.PROGRAM_FLASH_00);
-                AddU32(p, loadAddr + offset);
+                AddU32(p, ChunkAddr(loadAddr, offset, len));
                 AddPart(p, binArray, offset, len);
                 return p;
             });
@@ -246,7 +265,7 @@
             return FrameBuild(Const.BLE_DFU_PROGRAM_FLASH, () =>
             {
                 List<byte> p = Payload(bExFlash ? Const.PROGRAM_FLASH_11 : Const.PROGRAM_FLASH_00);
-                AddU32(p, flashAddr + offset);
+                AddU32(p, ChunkAddr(flashAddr, offset, len));
                 AddPart(p, binArray, offset, len);
                 return p;
             });
@@ -335,12 +354,13 @@
         }
 
         /// <summary>
-        /// Erases the image info with the given decimal index.
+        /// Erases the image info with the given decimal index, from 0 to SYS_CONFIG_IMG_NUM - 1;
+        /// an index outside the table gives null.
         /// </summary>
         public byte[] SysConfigDeleteFrameBuild(string strIdx)
         {
             int idx;
-            if (!int.TryParse(strIdx, out idx))
+            if (!int.TryParse(strIdx, out idx) || idx < 0 || idx >= SYS_CONFIG_IMG_NUM)
                 return null;
             return ConfigFrameBuild(CONFIG_AREA_SYSTEM | Const.CONFIG_WRITE, (uint)(idx * IMG_INFO_LEN), IMG_INFO_LEN, Erased(IMG_INFO_LEN));
         }
